When several rows of the IP table are blank or incomplete, writing to the drive or saving to a file names only the first bad row, so the user repairs the table one error message at a time. An address part that is not a number from 0 to 255 throws instead of being reported. Both actions should check the whole table and list every bad row in one message, treating such parts as bad rows, and those rows should stand out in red on the form. The red should go once a row passes a later check or the table is refilled from the drive or a file. A single bad row should read as it does today.

Both the write to the drive and the save to a file walk `ipAddressList` and split each box's text on the dot with empty entries dropped. If there are four parts, they go through `Convert.ToByte` into the outgoing list. If not, the handler builds a message from `InvalidIPAddressAtPosition` plus the zero-based row, shows it and returns. That `return` sits inside the loop, so the first bad row ends the check and nothing after it is looked at.

For a table of many rows this is tedious. Take row 3 empty and row 7 holding "10.0.1". Today the message ends in "3." and the handler stops. The user fills row 3, tries again, and only then gets a message ending in "7.". With the whole table checked first, the first attempt ends in "3, 7." and one round of typing is enough.

There is a second gap in the same loops. The length checks only establish that there are four non-empty parts, not that each one fits a byte. A row reading "10.0.0.300" passes the `if` and then `Convert.ToByte("300")` throws an `OverflowException`; a part with letters throws a `FormatException`. Neither loop has a handler around the conversion. The address box probably stops most such text at the keyboard, but the transfer code should not depend on that when it already has a message for a bad row.

The two loops are the same check written twice, differing only in the list they fill and in their comments. If I taught each one to gather all bad rows, I would have two longer copies to keep in step. So I move the check into one private method, `TryReadAddressTable`, which takes the target list, appends four bytes per good row, and returns whether the table is complete. Each handler then only has to return when the answer is false.

Passing in the list rather than returning a new one suits the drive path. There the list already holds the command bytes 0x00 and 0x18 when the rows are read, and the sum loop that comes later starts at index 2. Appending behind whatever is there keeps that arrangement, and the save path hands over its own empty `rawIPList`. A good row "10.0.0.5" gives 10, 0, 0, 5 in that order under the old loops and under the new method, so the bytes for a valid table do not change.

When a row is bad, the list ends up short by that row's four bytes while later good rows are still appended. Such a list would be misaligned, so it must never be used. Both handlers return at once on false and the list is local to them, so it is simply dropped. I say this in the summary comment of the method, because a future third caller could otherwise be tempted to go on with a partial result.

For the parts I use `byte.TryParse`, which the file loader already uses for its lines. It accepts the same text as the conversion it replaces and answers false where that one throws. The row needs exactly four parts and each must parse. The separate non-empty tests can go, since the split never yields an empty part. "10..0.1" still comes out as three parts and is still refused, and "10.0.0.300" in row 2 now gives a message ending in "2." instead of an exception.

The message keeps its wording. The row numbers are joined with a comma and a space and followed by the same full stop, so a single bad row reads exactly as before: the translated text and then "3.". I considered one message per bad row, but that is the same tedium compressed into a string of boxes. A new translated text for the plural would need a new entry in the language data, which is more than this needs. The phrase about a position may read slightly oddly in front of two numbers, and I accept that.

A list of numbers in a box that has to be closed before typing is still awkward, because the user must remember it. The form already keeps its numbered labels in `idLabelList`, in the same row order as the address boxes, so the label of a bad row can turn red. I set the colour for every row on every check: `Color.Red` for bad ones and `Color.Empty` for good ones. The empty colour makes a label take its parent's colour again, so I need not store or guess what the normal one was.

Colouring the labels is better than colouring the boxes. Callers disable some rows through `SetIPAddressEnable`, rows 0 and 15 among them, and a disabled box probably draws itself in its own grey whatever I set. The check itself still covers every row, enabled or not, just as the present loops do. A bad disabled row is therefore still named, and the user can repair it by reading the table from the drive or from a file.

Those two refill paths have to clear the marks as well. Both write a complete address of four byte values into every box, so after either one no row can be bad, and a label left red from an earlier check would be wrong. Each fill loop therefore resets the label next to the text it sets. This happens only where the boxes are really written, so a refused reply or file that leaves the boxes alone leaves the marks alone too.

I do not clear a mark while the user is typing. That would mean subscribing to a change event on the address box, and how that control raises it during partial entry would have to be checked first. The consequence is modest: a repaired row stays red until the next write, save or refill, and the next write or save settles every label in one pass. If live clearing is wanted, it can be added later without touching the check.

In the save handler the `info` variable served only the bad-row message, so it goes, while `caption` stays. In the drive handler both remain, since the reply messages there use them. The sums are computed after the rows are read, from whatever the list holds, and I leave that code as it is, so neither the bytes sent nor the lines saved differ for a good table.

Tests should pin four things. With rows 3 and 7 bad, one message appears ending in "3, 7.", only those two labels are red, and nothing is sent or written. With only row 3 bad, the text is the same as today. A part of 300 yields the message rather than an exception, if the box lets a test set such text. Finally, a refill from a valid file, or a second check after repair, returns every label to its normal colour, and a full table still produces the same bytes in the same order.

@@ -84,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends the four bytes of every row to target, in row order. All rows are checked: bad
+        /// rows get a red label and are listed in one message. When this returns false, target
+        /// lacks the bad rows and must not be used.
+        /// </summary>
+        private bool TryReadAddressTable(List<byte> target)
+        {
+            List<string> invalidRows = new List<string>();
+
+            for (int loop = 0; loop < this.ipAddressList.Count; loop++)
+            {
+                // Empty parts are dropped, so "10..0.1" yields three parts and is rejected by the
+                // length check.
+                string[] ipArray = this.ipAddressList[loop].Text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                byte[] ipBytes = new byte[4];
+                bool isValid = (ipArray.Length == ipBytes.Length);
+
+                for (int part = 0; isValid && (part < ipBytes.Length); part++)
+                {
+                    // Anything other than a number from 0 to 255 makes the row a bad one.
+                    isValid = byte.TryParse(ipArray[part], out ipBytes[part]);
+                }
+
+                // Color.Empty lets the label take its parent's colour again.
+                this.idLabelList[loop].ForeColor = isValid ? Color.Empty : Color.Red;
+
+                if (isValid)
+                {
+                    target.AddRange(ipBytes);
+                }
+                else
+                {
+                    invalidRows.Add(loop.ToString());
+                }
+            }
+
+            if (invalidRows.Count == 0)
+            {
+                return true;
+            }
+
+            // The zero-based rows match the row labels: bad fourth and eighth rows give "3, 7.".
+            string info = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidIPAddressAtPosition.ToString()) + string.Format("{0}.", string.Join(", ", invalidRows.ToArray()));
+            string caption = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString());
+            MessageBox.Show(info, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
         private void IPTableForm_Load(object sender, EventArgs e)
         {
             // Applies the current language to the form's texts, which the designer code leaves
@@ -173,6 +222,8 @@
                 {
                     // Row 0 is filled here too, although the user cannot edit it.
                     this.ipAddressList[loop].Text = string.Format("{0}.{1}.{2}.{3}", returnMessageList[(loop * 4)], returnMessageList[(loop * 4 + 1)], returnMessageList[(loop * 4 + 2)], returnMessageList[(loop * 4 + 3)]);
+                    // The row is complete now, so a red mark from an earlier check is cleared.
+                    this.idLabelList[loop].ForeColor = Color.Empty;
                 }
 
                 
@@ -249,34 +300,10 @@
             queryList.Add(0x00);
             queryList.Add(0x18);
 
-            for (int loop = 0; loop < this.ipAddressList.Count; loop++)
-            {
-                // Empty parts are dropped, so "10..0.1" yields three parts and is rejected by the
-                // length check.
-                string[] ipArray = this.ipAddressList[loop].Text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if ((ipArray.Length == 4) &&
-                    (ipArray[0].Length > 0) &&
-                    (ipArray[1].Length > 0) &&
-                    (ipArray[2].Length > 0) &&
-                    (ipArray[3].Length > 0))
-                {
-                    // Convert.ToByte accepts only text from 0 to 255 and throws on anything else.
-                    queryList.Add(Convert.ToByte(ipArray[0]));
-                    queryList.Add(Convert.ToByte(ipArray[1]));
-                    queryList.Add(Convert.ToByte(ipArray[2]));
-                    queryList.Add(Convert.ToByte(ipArray[3]));
-                }
-                else
-                {
-                    // The zero-based row is appended, matching the row label: the fourth row gives
-                    // "3.". Nothing is sent when any row fails.
-                    info = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidIPAddressAtPosition.ToString()) + string.Format("{0}.", loop);
-                    caption = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString());
-                    MessageBox.Show(info, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
-                }
+            // Nothing is sent when any row fails.
+            if (!this.TryReadAddressTable(queryList))
+            {
+                return;
             }
 
             // For build 7798791 the value and a 0x00 pad byte go before the sum and are counted in
@@ -480,6 +507,8 @@
                     {
                         // The boxes are written only here, after every check has passed.
                         this.ipAddressList[loop].Text = string.Format("{0}.{1}.{2}.{3}", intArray[(loop * 4)], intArray[(loop * 4 + 1)], intArray[(loop * 4 + 2)], intArray[(loop * 4 + 3)]);
+                        // As after Upload, no row can be a bad one any more.
+                        this.idLabelList[loop].ForeColor = Color.Empty;
                     }
                 }
                 catch (Exception ex)
@@ -494,7 +523,6 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string info = string.Empty;
             string caption = string.Empty;
 
             // Save writes the same 66-line format that Load checks, without the numIPRecovery
@@ -511,31 +539,11 @@
             {
                 List<byte> rawIPList = new List<byte>();
 
-                for (int loop = 0; loop < this.ipAddressList.Count; loop++)
-                {
-                    // The same row check as Download, so a file is never written with a blank or
-                    // partial address.
-                    string[] ipArray = this.ipAddressList[loop].Text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if ((ipArray.Length == 4) &&
-                        (ipArray[0].Length > 0) &&
-                        (ipArray[1].Length > 0) &&
-                        (ipArray[2].Length > 0) &&
-                        (ipArray[3].Length > 0))
-                    {
-                        rawIPList.Add(Convert.ToByte(ipArray[0]));
-                        rawIPList.Add(Convert.ToByte(ipArray[1]));
-                        rawIPList.Add(Convert.ToByte(ipArray[2]));
-                        rawIPList.Add(Convert.ToByte(ipArray[3]));
-                    }
-                    else
-                    {
-                        info = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidIPAddressAtPosition.ToString()) + string.Format("{0}.", loop);
-                        caption = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString());
-                        MessageBox.Show(info, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return;
-                    }
+                // The same row check as Download, so a file is never written with a blank or
+                // partial address.
+                if (!this.TryReadAddressTable(rawIPList))
+                {
+                    return;
                 }
 
                 // Unlike Download, there is no command header to skip, so all 64 address bytes are
